The Windows OCR backend hands the engine exactly the captured pixels, so a tightly cropped subtitle whose letters touch the border reaches it with no background around the text. Recognisers tend to misread or drop such letters, and the person setting up the backend can do nothing about it.

Let whoever creates the backend ask for a blank margin around the image during recognition. Word and line boxes must still be in the captured image's own pixels and stay inside it. Without a requested margin everything must work as today, and asking for one must not push an image over the engine's size limit.

The recognition path today scales the capture if the source asks for it, copies those pixels straight into a `SoftwareBitmap` and passes that to the engine. Nothing surrounds the text: if the crop ends where a letter ends, the bitmap ends there too. Text recognisers generally want some background around glyphs, so a tight crop probably costs the first or last letter of a line. `Create` takes only a language, so there is no way to ask for anything else.

I want the margin to be a property of the backend, chosen when it is created, not a new argument to `RecognizeAsync`. That method fulfils `IOcrBackend`, and changing its shape would touch every implementation for something only this one needs. An optional second parameter on `Create`, zero by default, keeps the subtitle source's call with just a language compiling and behaving as it does. The private constructor stores the value next to the engine.

The margin goes on after scaling, and it counts in the pixels the engine sees. Padding the capture first would make the effective margin grow or shrink with the scale, and it would put the added pixels through the bilinear resize. Padding last also leaves `fx` and `fy` as they are, because they still compare the capture with the scaled image and not with the padded one. Dividing by the padded width instead would quietly squeeze every box.

The fill colour deserves some thought. Repeating the edge pixels outwards is the obvious trick, but it is wrong for exactly this case: a letter touching the border would be smeared into a long bar across the margin. Black or white would put a harsh frame around most captures. The average of the outermost pixels is close to the background, since text normally covers only a small part of the border. For a 3 by 3 image whose eight border pixels are 40 in a channel except for one at 200, the fill is 480 / 8 = 60. Averaging alpha along with the colours is sound because the bitmap is premultiplied.

Boxes then need two corrections. The engine reports positions in the padded image, so the margin comes off before the ratio is applied. A box may also reach into the margin, and the comment on `RecognizeAsync` says `OcrLayout` samples colours at these boxes, so they should not leave the capture. I clamp both edges of each rectangle and derive the size from them; clamping only the origin would leave the width or height too large.

Take a 600 by 40 capture at scale 2, which becomes 1200 by 80 with both ratios at 0.5. With no margin, a word at (0, 2) sized 200 by 60 maps to (0, 1) sized 100 by 30, under the present lines and the new ones alike. With a margin of 20 the engine sees 1240 by 120. If it reports a word at (20, 14) sized 200 by 60, the present arithmetic would give (10, 7) sized 100 by 30, which is shifted. The new mapping takes off 20, cuts the 6 pixels that stick out above the image and gives (0, 0) sized 100 by 27.

When the margin in use is zero, the mapping keeps the same expression as now, with no clamping. Clamping there as well would look tidier, but it could alter a box for someone who never asked for a margin. For the same reason the padded copy is made only when there is something to add, so the default path passes the scaled image itself.

The engine has a largest side, `MaxImageDimension`, and a margin adds twice its width to each dimension. An image that just fits could therefore start failing because of an option meant to help. I reduce the margin to half of the room left on the longer side: if the limit were 2600 and the longer side 2590, at most 5 pixels would go on each side. An image already at or over the limit gets none and goes to the engine as it does now. The same line turns a negative margin into none, which the summary of `Create` states.

The padding step is best public and static like `Resample`, so that a test can check it without an installed language. Such a test should pin the new size, the original pixels at their offset and the averaged fill, and include an image one pixel wide, where the two ends of a row are the same pixel and must count once. The box mapping needs a real engine, so a test there should compare a run with a margin against the bounds of the image and run only where Windows offers a recogniser.

@@ -4,6 +4,7 @@
 using Windows.Globalization;
 using Windows.Graphics.Imaging;
 using WinOcrEngine = Windows.Media.Ocr.OcrEngine;
+using WinRect = Windows.Foundation.Rect;
 
 namespace Quavefen.Platform.Ocr;
 
@@ -12,7 +13,9 @@
 {
     private readonly WinOcrEngine _engine;
 
-    private WindowsOcr(WinOcrEngine engine) => _engine = engine;
+    private readonly int _margin;
+
+    private WindowsOcr(WinOcrEngine engine, int margin) => (_engine, _margin) = (engine, margin);
 
     public string Name => "Windows OCR";
     public string Language => _engine.RecognizerLanguage.LanguageTag;
@@ -21,13 +24,15 @@
     public static IReadOnlyList<string> AvailableLanguages =>
         WinOcrEngine.AvailableRecognizerLanguages.Select(l => l.LanguageTag).ToList();
 
-    /// <summary>An engine for the language ("de", "en-US"), else one for the user's languages; null when Windows has none.</summary>
-    public static IOcrBackend? Create(string? language)
+    /// <summary>An engine for the language ("de", "en-US"), else one for the user's languages; null when Windows has none.
+    /// <paramref name="margin"/> is the blank border, in pixels of the scaled image, put around it for recognition;
+    /// zero or less adds none.</summary>
+    public static IOcrBackend? Create(string? language, int margin = 0)
     {
         var engine = !string.IsNullOrEmpty(language) && WinOcrEngine.IsLanguageSupported(new Language(language))
             ? WinOcrEngine.TryCreateFromLanguage(new Language(language))
             : WinOcrEngine.TryCreateFromUserProfileLanguages();
-        return engine is null ? null : new WindowsOcr(engine);
+        return engine is null ? null : new WindowsOcr(engine, margin);
     }
 
     /// <summary>Boxes come back in the image's own pixels, where <see cref="OcrLayout"/> samples colours.</summary>
@@ -37,17 +42,58 @@
         // Recognised at the scale the source chose; the boxes are mapped back by the actual size ratio.
         var scaled = Math.Abs(scale - 1) > 0.01 ? Resample(image, scale) : image;
         float fx = (float)image.Width / scaled.Width, fy = (float)image.Height / scaled.Height;
-        using var bitmap = SoftwareBitmap.CreateCopyFromBuffer(scaled.Pixels.AsBuffer(), BitmapPixelFormat.Bgra8,
-            scaled.Width, scaled.Height, BitmapAlphaMode.Premultiplied);
+        // The margin must not push the image over the largest side the engine accepts.
+        int room = ((int)WinOcrEngine.MaxImageDimension - Math.Max(scaled.Width, scaled.Height)) / 2;
+        int margin = Math.Max(0, Math.Min(_margin, room));
+        var padded = margin > 0 ? Pad(scaled, margin) : scaled;
+        using var bitmap = SoftwareBitmap.CreateCopyFromBuffer(padded.Pixels.AsBuffer(), BitmapPixelFormat.Bgra8,
+            padded.Width, padded.Height, BitmapAlphaMode.Premultiplied);
         var result = await _engine.RecognizeAsync(bitmap).AsTask(ct);
+
+        BoxF MapBack(WinRect r)
+        {
+            if (margin == 0)
+                return new BoxF((float)r.X * fx, (float)r.Y * fy, (float)r.Width * fx, (float)r.Height * fy);
+            // A box may reach into the margin; only its part inside the image counts.
+            double left = Math.Clamp(r.X - margin, 0, scaled.Width), top = Math.Clamp(r.Y - margin, 0, scaled.Height);
+            double right = Math.Clamp(r.X + r.Width - margin, left, scaled.Width);
+            double bottom = Math.Clamp(r.Y + r.Height - margin, top, scaled.Height);
+            return new BoxF((float)left * fx, (float)top * fy, (float)(right - left) * fx, (float)(bottom - top) * fy);
+        }
+
         var lines = result.Lines.Select(l =>
         {
-            var words = l.Words.Select(w => new OcrWord(w.Text, new BoxF((float)w.BoundingRect.X * fx, (float)w.BoundingRect.Y * fy,
-                (float)w.BoundingRect.Width * fx, (float)w.BoundingRect.Height * fy))).ToList();
+            var words = l.Words.Select(w => new OcrWord(w.Text, MapBack(w.BoundingRect))).ToList();
             var box = words.Count == 0 ? default : words.Skip(1).Aggregate(words[0].Box, (a, w) => a.Union(w.Box));
             return new OcrLine(l.Text, words, box);
         }).ToList();
         return new OcrOutput(lines, sw.Elapsed.TotalMilliseconds);
+    }
+
+    /// <summary>A BGRA image with <paramref name="margin"/> pixels added on every side, in the average colour of its outermost pixels.</summary>
+    public static CapturedImage Pad(CapturedImage image, int margin)
+    {
+        int w = image.Width + 2 * margin, h = image.Height + 2 * margin;
+        var src = image.Pixels;
+        var sum = new long[4];
+        int count = 0;
+        for (int y = 0; y < image.Height; y++)
+        {
+            // The whole first and last row, only both ends of the rows between.
+            int step = y == 0 || y == image.Height - 1 ? 1 : Math.Max(1, image.Width - 1);
+            for (int x = 0; x < image.Width; x += step, count++)
+                for (int c = 0; c < 4; c++) sum[c] += src[(y * image.Width + x) * 4 + c];
+        }
+        var fill = sum.Select(s => (byte)Math.Round((double)s / count)).ToArray();
+        var dst = new byte[w * h * 4];
+        for (int i = 0; i < dst.Length; i++) dst[i] = fill[i % 4];
+        for (int y = 0; y < image.Height; y++)
+            Array.Copy(src, y * image.Width * 4, dst, ((y + margin) * w + margin) * 4, image.Width * 4);
+        return new CapturedImage
+        {
+            Pixels = dst, Width = w, Height = h, Timestamp = image.Timestamp, Source = image.Source,
+            ClientWidth = image.ClientWidth, ClientHeight = image.ClientHeight,
+        };
     }
 
     /// <summary>Bilinear resize of a BGRA image by <paramref name="scale"/> (each side at least 1 pixel).</summary>
